A kick message can carry a reason code this side does not know, and today it passes straight through. Decoding SC_YouAreKicked casts whatever Int32 arrives to KickReason, so 42, -1 or the Count sentinel ends up in `reason`, and every consumer has to guard against values that are not real reasons. Sending has the same hole: an out-of-range reason is written to the wire unchanged.

Unknown or sentinel codes should come out as KickReason.Unknown when decoded and go out as Unknown when sent. The kick itself and its detail text should still arrive intact.

SC_YouAreKicked carries a KickReason and a list of detail strings. On the wire the reason is a plain Int32. Both decoding paths, the deserializing constructor and Deserialize, read that Int32 and cast it to KickReason with nothing in between. Serialize does the reverse: it casts `reason` to int and writes it. A C# enum cast never fails, so every Int32 the peer sends becomes a KickReason value, whether or not a member has that number.

The comment in the constructor already says so. A value such as 42 is kept as is, and any code that switches on `reason` needs a default case. That pushes a protocol problem onto every consumer. A switch with a case per reason and no default silently does nothing for 42. A lookup table indexed by reason goes out of bounds. A log line prints a bare number where a name is expected.

There is also the Count member. KickReason ends with Count, which is one past Maintenance and is a sentinel, not a reason. The cast treats 10 as KickReason.Count, which looks like a legitimate enum member and is the hardest case for a consumer to notice.

The fix belongs at the point where the Int32 becomes a KickReason. Codes from Unknown up to but not including Count are real reasons and pass through. Anything below Unknown or at or past Count becomes KickReason.Unknown. Unknown already exists for "the reason is not known", so mapping an unrecognised code to it adds no new meaning. A client kicked for a reason added on the server later still learns it was kicked. Any human-readable explanation in `detail` still arrives untouched.

I considered other ways to handle a bad code. Throwing from the decoder is what a stricter protocol might do. But the message is a kick: the peer is about to drop us either way, and losing the whole message because of its reason code would hide the kick and its detail text from the client. Enum.IsDefined is the other tool the code suggests. It counts Count as a defined member, so it would still let 10 through. A range check against Unknown and Count matches what the enum's own doc comment says about its layout.

I want the check in one place. It goes in a small private static method on SC_YouAreKicked that takes the raw int and returns a KickReason. The deserializing constructor and Deserialize both call it, so they keep listing the fields in the same order and stay identical, as the header comment requires.

Serialize should use the same method. If a caller builds SC_YouAreKicked with (KickReason)42 or KickReason.Count, today the raw number goes on the wire. The peer then has to cope with it, and after this change our own decoder would read it as Unknown anyway. Normalising on the way out means the wire only ever carries codes from 0 to 9. That is the range the enum documents. It is not a format change: the field is still one Int32 in the same position, and every valid reason is written with exactly the value it has today.

Here are two inputs. First, a reason field holding 42 followed by a one-element detail list. Today the decoder gives `reason` equal to (KickReason)42 and the detail list as sent. After the change it gives KickReason.Unknown and the same detail list. Second, a reason field holding 9. Today and after the change it decodes to KickReason.Maintenance, so the existing round trip of Maintenance with "back soon" still compares equal.

On the sending side, SC_YouAreKicked with (KickReason)42 and an empty detail list writes 42 then a count of 0 today. It will write 0 then a count of 0. With KickReason.ByLogic it writes 6 both before and after.

The edge cases all sit at the range boundaries. Negative codes such as -1 fall below Unknown and map to Unknown. Int32.MinValue and Int32.MaxValue are handled by the same comparisons, and no arithmetic is done on the code, so neither can overflow. Code 0 is Unknown itself and passes through unchanged. Code 9 is the last real reason and passes. Code 10 is Count and maps to Unknown. The comparisons have to be `code < (int)KickReason.Unknown` and `code >= (int)KickReason.Count` exactly, so that Maintenance is accepted and Count is not.

Several comments become false and need mending. The constructor comment about 42 being kept as is no longer holds. The Serialize comment about writing the underlying int for the cast to read back needs to mention the normalisation. The KickReason summary should say that Count is never sent and that other codes decode as Unknown. The helper's own doc comment states the rule once. No other struct in the family changes, and neither does MessageTypeSC.

Tests should pin down four things. Decoding a hand-built message with reason 42, with 10 and with -1 each gives Unknown and keeps the detail strings. Decoding 0 and 9 gives Unknown and Maintenance. Serializing (KickReason)42 and KickReason.Count writes 0 as the reason field. The existing Maintenance round trip has to keep passing through both decoding paths. The decode helper in the tests probably drives both the constructor and Deserialize, which covers that.

@@ -144,7 +144,7 @@
 	
 	/// <summary>
 	/// Sent as the Int32 of these values, from Unknown at 0 to Maintenance at 9. Count is one past
-	/// the last reason.
+	/// the last reason and is never sent; SC_YouAreKicked reads any other code as Unknown.
 	/// </summary>
 	public enum KickReason
 	{
@@ -170,6 +170,20 @@
 			return MessageTypeSC.YouAreKicked;
 		}
 		
+		/// <summary>
+		/// Turns a reason code into a KickReason. Codes below Unknown or at or past Count, such as
+		/// -1, 10 or 42, name no reason this side knows and become Unknown, so reason only ever
+		/// holds a real KickReason.
+		/// </summary>
+		private static KickReason ReasonFromCode(int code)
+		{
+			if (code < (int)KickReason.Unknown || code >= (int)KickReason.Count)
+			{
+				return KickReason.Unknown;
+			}
+			return (KickReason)code;
+		}
+		
 		public SC_YouAreKicked(KickReason reason,List<string> detail)
 		{ // normal constructor
 			this.reason=reason;
@@ -178,9 +192,9 @@
 
 		public SC_YouAreKicked(BinaryReaderForCpp r_)
 		{ // deserializing constructor
-			// The cast accepts any Int32, so a value outside KickReason, such as 42, is kept as is
-			// rather than rejected. Code that switches on reason needs a default case.
-			reason=(KickReason)r_.ReadInt32();
+			// A code outside KickReason, such as 42, or Count itself, names no reason this side
+			// knows and is read as Unknown, so the kick and its detail still arrive.
+			reason=ReasonFromCode(r_.ReadInt32());
 			{
 				int size = r_.ReadSize();
 				
@@ -195,8 +209,9 @@
 		
 		public void Serialize(BinaryWriterForCpp w_)
 		{
-			// Written as the enum's underlying int, the form that the cast when decoding expects.
-			w_.WriteInt32((int)reason);
+			// Written as the enum's underlying int. A reason outside KickReason goes out as Unknown,
+			// so the wire only ever carries codes from Unknown to Maintenance.
+			w_.WriteInt32((int)ReasonFromCode((int)reason));
 			w_.WriteUInt32((UInt32)detail.Count);
 			foreach (var i_ in detail)
 			{
@@ -205,7 +220,7 @@
 		}
 		public void Deserialize(BinaryReaderForCpp r_)
 		{
-            reason = (KickReason)r_.ReadInt32();
+            reason = ReasonFromCode(r_.ReadInt32());
 			{
 				int size = r_.ReadSize();
 
